Some biometric sign-in requests never finish. If AuthenticateAsync is called again while an earlier request is waiting, the earlier task stays pending forever. The same happens when it is called after the activity has saved its state, because no prompt appears. Sign-in code awaiting the result then hangs. Both kinds of request should finish as not authenticated, while the latest shown request still gets the prompt's real outcome.

AuthenticateAsync calls Authenticate on the prompt, then puts a new TaskCompletionSource into _authTcs and returns its task. The callbacks complete whatever that field holds, so overwriting it cuts the previous request off: nothing else refers to its completion source, and its task can no longer finish. There is a second way to hang. BiometricPrompt declines to launch once the fragment manager's state is saved, and it does so without invoking a callback, yet the method still returns a task that waits for one.

Take two overlapping calls, A then B, followed by a successful fingerprint. Today B yields true and A stays pending for good. With the new lines A yields false as soon as B's prompt has been requested, and B still yields true. For a single call made while IsStateSaved is true, today's result is a task that never completes; afterwards it is a task already completed with false. False is the natural value in both cases, since the error callback already reports it and awaiting code has to handle it anyway.

I considered handing B the task that A is waiting on, but the field's own comment says a callback belongs to the latest request, and I want to keep that rule. Cancelling A's prompt explicitly is worse: the cancellation would probably arrive as an error on this same callback object and could end B with false. Completing the replaced source directly avoids both problems. TrySetResult also makes the ordinary sequence safe, because an A that already ended with true keeps that value when B starts later.

Order matters here. The new source goes into the field before Authenticate, so a callback that arrives immediately finds the right request instead of a null or stale one. The superseded source is completed only after Authenticate, because code awaiting A may resume inline and call AuthenticateAsync again. By then B is fully set up, so that nested call simply supersedes it in turn. For the same reason the method returns the task from a local variable; reading the field at the end could return the nested request's task. The saved-state check comes before the field is touched, so a request that cannot be shown leaves a pending one able to receive its outcome.

The file header and the field comment both need to describe these extra endings. The service is registered for IBiometryManager, whose signature does not change, so callers only notice that the two stuck cases now return false; whether any of them shows a message on false still has to be checked. A test should pin down that A gives false and B gives true when they overlap, that a completed A keeps its result, and that a saved-state call returns false without disturbing a waiting request.

@@ -3,7 +3,9 @@
  * itself the prompt's callback. CanAuthenticate asks BiometricManager, for the current activity,
  * whether biometrics can be used. AuthenticateAsync shows the prompt and returns the task of a
  * completion source kept in a field. The error and success callbacks later complete that task with
- * false or true. Opening biometry settings is not supported here.
+ * false or true, and a newer request completes it with false if it is still waiting. When the
+ * activity state is already saved no prompt can be shown, and the result is false at once.
+ * Opening biometry settings is not supported here.
  */
 using Android.Content;
 using AndroidX.Biometric;
@@ -23,8 +25,9 @@
     public class AndroidBiometricService : AuthenticationCallback, IBiometryManager
     {
         /// <summary>
-        /// Shared between AuthenticateAsync and the callbacks. Each request replaces it, so a
-        /// callback completes only the latest request's task.
+        /// Shared between AuthenticateAsync and the callbacks. Each request that shows a prompt
+        /// replaces it, so a callback completes only the latest such request's task. The replaced
+        /// request is completed with false by AuthenticateAsync.
         /// </summary>
         private TaskCompletionSource<bool>? _authTcs;
 
@@ -53,16 +56,32 @@
                 .SetDeviceCredentialAllowed(false)
                 .Build();
 
+            // BiometricPrompt ignores a request made after the activity state is saved and calls no
+            // callback for it, so such a request fails here and leaves a waiting one alone.
+            var fragmentManager = myActivity.SupportFragmentManager;
+            if (fragmentManager.IsStateSaved)
+            {
+                return Task.FromResult(false);
+            }
+
             // The prompt is hosted by the last fragment in the activity's fragment manager when
             // there is one, otherwise by the activity itself.
-            Fragment? childFragment = myActivity.SupportFragmentManager.Fragments.LastOrDefault();
+            Fragment? childFragment = fragmentManager.Fragments.LastOrDefault();
             BiometricPrompt biometricPrompt = childFragment == null
                 ? new BiometricPrompt(myActivity, executor, this)
                 : new BiometricPrompt(childFragment, executor, this);
 
+            // The field is set before the prompt is shown, so that even an immediate callback
+            // completes this request.
+            var supersededTcs = _authTcs;
+            var authTcs = new TaskCompletionSource<bool>();
+            _authTcs = authTcs;
             biometricPrompt.Authenticate(promptInfo);
-            _authTcs = new TaskCompletionSource<bool>();
-            return _authTcs.Task;
+
+            // Callbacks no longer reach the earlier request, so it ends as not authenticated. This
+            // comes last because the code awaiting it may run inline and start another request.
+            supersededTcs?.TrySetResult(false);
+            return authTcs.Task;
         }
 
         public void OpenBiometrySettings()
